A placed furniture spot can only be filled or swapped, never emptied again. Players who put something on a spot during the Change screen have no way to return it to bare, and some spots (decorations, optional props) should allow that. Spots need a per-spot designer option that allows removal, plus a public way for the UI to empty such a spot while in the Change screen. An emptied spot must look and behave exactly like a spot that was never filled. That includes prefab spots, where the old instance must not linger, and the edit button must be hidden.

Today an Edit_EditButton reads its spot's stored "directly@category@item" value through D_InteriorSet and shows whatever that value names. It shows a sprite on img_Interior, a basket sprite, or an instantiated prefab. The only writer of that value lives elsewhere, in the picker popup, and it always writes a full item. Nothing in this class can set the value back to empty, even though the class already treats an empty value as "nothing placed". ItemReload returns early on it, and Edit refuses to show the button for it. The stored format already has a word for an empty spot. What is missing is a way to reach it.

There is also a second gap that an emptying feature would expose at once. In ItemReload the old sprite is hidden before the early return, so sprite and basket spots empty out correctly. Prefab spots work differently. The loop that destroys the previous instance sits inside the bPrefab branch, after the empty check and after the '@' split. If a prefab spot's value becomes empty and Reload runs, the method returns before that loop, and the old prefab child stays in the scene. Take spot "desk_1" with bPrefab set and stored "other@chair@chair_03". After the value is cleared, the present lines hide nothing, because gInterior is null, and they return. The chair instance remains. So the clearing has to move in front of the early return.

I pull that loop into its own small ClearPrefab method and call it near the top of ItemReload whenever bPrefab is set, next to the sprite-hiding step. For a filled prefab spot the order becomes clear first, then check, split and instantiate. Before, it was check, split, clear and instantiate. The split does not depend on the children, so the result is the same. Destroy still takes effect at the end of the frame, and the "btn_Edit" child is still skipped, exactly as the old loop did.

The removal itself is a public Remove that returns a bool. It mirrors Click: if CD.C_ScreenName is not "Change", it returns false and does nothing. Otherwise it hands off to a private RemoveItem. Keeping the screen check in the public entry point matches how Click guards PopOpen, so the rules for when a player may change a spot stay in one place. I return a bool rather than nothing because the calling UI will probably want to know whether to close a popup or play feedback. The bool lets it tell a real removal apart from a refused one.

I make removal opt-in with a serialized bRemovable flag that defaults to false. Some spots are probably meant to always hold an item, and a hard-coded rule would take that choice away from whoever lays out the room. Existing scenes get false and keep today's behaviour. Click, Reload and EditMode do not change, so TapBrush and Edit_Preview keep getting what they get now.

RemoveItem refuses when the spot is not removable or is already empty. Otherwise it writes an empty string through the D_InteriorSet setter, the same DB.Val call the getter pairs with, so nothing new is stored. Then it hides the edit button and calls ItemReload. The button has to be hidden directly because Edit only touches it while something is placed. Once the value is empty, EditMode(false) would leave a visible button where it is. D_Level is left alone. It belongs to the spot and decides the basket folder for the next placement, so wiping it would change later picks.

sCategory needs care. ItemReload overwrites it from the stored value, and PopOpen sends it to the picker. After a removal it would still hold the last stored category, not the serialized one, and the next popup would open on that category. Awake therefore records the serialized value in sDefaultCategory, and RemoveItem puts it back. For the same reason, sDirectly and sItem are cleared. The comment at the early return claims sCategory stays at its serialized value, which is only true until a spot is filled. I reword it so it says that removal restores the serialized value.

Here is a worked case on a removable sprite spot "shelf_2" with serialized category "plant" and stored "room@vase@vase_01", in the Change screen. Remove returns true. The stored value becomes empty, sCategory goes back to "plant", the button is hidden, and ItemReload hides img_Interior and returns. A later Click then sends "shelf_2@plant". The same call made while the screen is anything other than "Change" returns false and leaves "room@vase@vase_01" in place. On a spot with bRemovable false, it also returns false.

For the prefab case above, Remove in the Change screen empties the stored value. ClearPrefab then runs from ItemReload, the chair instance is destroyed at the end of the frame, btn_Edit survives, and Edit afterwards keeps the button hidden whatever EditMode receives.

Tests should pin several cases. Removal must be refused outside "Change", on non-removable spots and on empty spots, and in each refused case nothing stored may change. After a removal the stored value must be empty and sCategory must be back to its serialized value. A prefab spot must end up with only btn_Edit after the frame ends. A following Reload of a filled prefab spot must still produce exactly one instance.

@@ -13,11 +13,14 @@
 	[SerializeField] private string sCategory;
 	[SerializeField] private bool bBasket;
 	[SerializeField] private bool bPrefab;
+	// Lets this spot be emptied again from the Change screen through Remove.
+	[SerializeField] private bool bRemovable;
 	
 	private string sPosition;
 	private string sDirectly;
 	private string sItem;
 	private string sData;
+	private string sDefaultCategory;
 	
 	private GameObject btn_EditButton;
 	private GameObject gInterior;
@@ -27,6 +30,8 @@
 		// The object name becomes the lookup key for every DB read and write below, so each spot
 		// object needs its own name.
 		sPosition = gameObject.name;
+		// The serialized category is kept so a removal can hand it back to PopOpen.
+		sDefaultCategory = sCategory;
 		btn_EditButton = transform.Find("btn_Edit").gameObject;
 		// Prefab spots have no img_Interior child, so gInterior stays null and ItemReload checks
 		// for that before touching it.
@@ -64,6 +69,12 @@
 	public void EditMode(bool b){
 		Edit(b);
 	}
+	
+	
+	public bool Remove(){
+		if(CD.C_ScreenName != "Change") return false;
+		return RemoveItem();
+	}
 
 
 	private void PopOpen(){
@@ -74,12 +85,14 @@
 	}
 	
 	private void ItemReload(){
-		// The old item is hidden first, so an empty spot ends up showing nothing.
+		// The old item is hidden first, and on a prefab spot the old instance is cleared, so an
+		// empty spot ends up showing nothing.
 		if(gInterior && gInterior.activeSelf){
 			gInterior.SetActive(false);
 		}
-		// Returning here leaves sCategory at its serialized value, because it is only overwritten
-		// from stored data below.
+		if(bPrefab) ClearPrefab();
+		// Returning here leaves sCategory as it is, because it is only overwritten from stored
+		// data below; RemoveItem puts the serialized value back before reloading.
 		if(D_InteriorSet == "") return;
 		if(gInterior){
 			gInterior.SetActive(true);
@@ -93,12 +106,6 @@
 		sItem = dData[2];
 		
 		if(bPrefab){
-			// Clears the previous prefab instance but keeps the edit button; Destroy takes effect
-			// at the end of the frame.
-			foreach(Transform child in gameObject.transform) {
-				if(child.name != "btn_Edit") Destroy(child.gameObject);
-			}
-			
 			PrefabObject();
 			return;
 		}
@@ -115,6 +122,32 @@
 	private void Edit(bool b){
 		if(D_InteriorSet != ""){
 			btn_EditButton.SetActive(b);
+		}
+	}
+	
+	private bool RemoveItem(){
+		// Only spots marked removable can be emptied, and an empty spot has nothing to remove.
+		if(!bRemovable) return false;
+		if(D_InteriorSet == "") return false;
+		
+		// An empty value is what this class already reads as "nothing placed", so the stored
+		// format stays the same.
+		D_InteriorSet = "";
+		sDirectly = null;
+		sItem = null;
+		sCategory = sDefaultCategory;
+		
+		// Edit only touches the button while something is placed, so it is hidden here directly.
+		btn_EditButton.SetActive(false);
+		ItemReload();
+		return true;
+	}
+	
+	private void ClearPrefab(){
+		// Clears the previous prefab instance but keeps the edit button; Destroy takes effect
+		// at the end of the frame.
+		foreach(Transform child in gameObject.transform) {
+			if(child.name != "btn_Edit") Destroy(child.gameObject);
 		}
 	}
 
